The installer tests check the installed layout unevenly. Only the two-year install test looks at the main dll and the manifest bytes. Its loop runs over every year in SetupPaths.Years, so it breaks as soon as another Revit year is supported. The other tests only spot-check one file or nothing at all. Nothing checks that installing a single year leaves the other years alone. I want one shared check of which years hold the tab, used across the existing tests, plus a case for a single-year install.

Right now the two-year install test loops over SetupPaths.Years. For each year it asserts that the main dll sits in the add-in folder and that the manifest equals Installer.AddinXml as UTF-8 bytes. The comment above that loop admits the weakness: the test only holds while SetupPaths.Years contains nothing beyond 2025 and 2026. The loop mixes two questions, which years were asked for and which years exist. If a third year is added to the list, the test fails on a missing dll for a year it never installed. That failure says nothing about the installer.

The uninstall test has the mirror-image loop. It also runs over SetupPaths.Years and asserts that neither the add-in folder nor the manifest exists. The silent uninstall test checks only the manifest of 2025 after the stopped run. The beta-retirement test and the running-Revit test check nothing about the new layout. The test that installs 2025 and then 2026 reads only the entry text. It never looks at whether 2025's files survived the second install.

So the gap is a reusable notion of "exactly these years are installed". I plan three private helpers next to EntryText and ContextFor. AssertInstalled takes the years and repeats the two checks the first test already makes, the dll and the byte-exact manifest. AssertNotInstalled takes one year and repeats the two checks the uninstall test makes, no folder and no manifest. AssertOnlyInstalled takes the installed years, calls AssertInstalled for them and AssertNotInstalled for every other year in SetupPaths.Years. Membership is tested with Array.IndexOf on the params array. That keeps the file to the standard library, with no new import.

With AssertOnlyInstalled, the first test states what it means: 2025 and 2026 must hold the tab, and any other supported year must not. Today that second half has no years to iterate, so the assertions are the same checks as before. The difference appears when the list grows. Suppose Years becomes 2025, 2026 and 2027. The present loop asserts File.Exists on the 2027 dll and fails. The new call asserts that the 2027 add-in folder and manifest do not exist, which is the correct expectation for an install that asked only for 2025 and 2026. I rewrite the comment above it, because its caveat no longer applies.

The uninstall test becomes AssertOnlyInstalled with no years. Every year in SetupPaths.Years then goes through AssertNotInstalled, which is exactly the folder and manifest check the present loop makes. This is not a loosening. The assertions are identical, and only their home moves.

I considered a second option: keep the loops and change the first test to install SetupPaths.Years itself. That would tie the entry assertion "InstalledRevit (REG_SZ) = 2025;2026" and the exact message sequence to whatever the list holds. The test would become harder to read and would still break when the list changes. Passing explicit years and checking the rest as absent keeps the existing literals valid.

In the silent uninstall test, the stopped run with /simulaterevitopen currently proves only that the manifest of 2025 is still there. The comment says the uninstall stops with exit code 2. A stop should leave the whole install intact, not just one file. I replace the manifest check with AssertOnlyInstalled(2025), which also covers the dll and the manifest content. I add an assertion that paths.CreateEntry().Exists() is still true, so a half-finished uninstall that dropped the entry would be caught. I update the comment to say the tab and the entry stay in place. The later exit-0 run keeps its existing checks.

The running-Revit install test already asserts that kept.txt survives. I add AssertInstalled(2025) after it, so the refused second install is also shown not to have damaged the dll or the manifest from the first one. The beta-retirement test gets AssertInstalled(2025) before its last-message check. Retiring the old entry and folder must not cost the new install its files.

The test that installs 2025 and then 2026 gains AssertOnlyInstalled(2025, 2026) next to its entry assertion. The entry already claims both years. Now the files have to agree with it, which pins down that a later single-year install does not wipe the add-in folder of an earlier year.

The new case, InstallForOneYearLeavesTheOtherYearsUntouched, calls Install(2025) on a fresh root and asserts AssertOnlyInstalled(2025). With today's list, 2026 must then have no add-in folder and no manifest. It also asserts that the entry contains "InstalledRevit (REG_SZ) = 2025\r\n". That follows the format the two-year test relies on, with years joined by ';' and lines ending in CRLF, for a list of one. Finally it asserts the full message sequence: Copied(2025, 1), AddinWritten(2025), ExeSaved, EntryAdded. That is the two-year sequence from the first test with the 2026 pair taken out. It is still to be checked that nothing else, such as a legacy message, shows up when no legacy entry was seeded. The beta test suggests LegacyRemoved appears only when there is something to retire.

On edge cases, AssertOnlyInstalled with no arguments is legal under params and means "nothing installed". The uninstall test uses exactly that. AssertNotInstalled checks the add-in folder and the manifest for the year, not AddinsDir. The year-without-a-tab test keeps its own AddinsDir(2024) check, and I leave it alone, because 2024 is not in SetupPaths.Years and the helpers iterate only that list. The helper messages name the Revit year, so a failure reports which year is wrong rather than a bare False.

@@ -47,6 +47,40 @@
     /// </summary>
     private string EntryText() => File.ReadAllText(paths.CreateEntry().Where);
 
+    /// <summary>
+    /// Checks that each given year has the main dll in its add-in folder and a manifest equal byte
+    /// for byte to Installer.AddinXml.
+    /// </summary>
+    private void AssertInstalled(params int[] years)
+    {
+        foreach (int year in years)
+        {
+            Assert.True(File.Exists(Path.Combine(paths.AddinFolder(year), Payload.MainDll)), $"Revit {year}: main dll missing");
+            Assert.Equal(Encoding.UTF8.GetBytes(Installer.AddinXml), File.ReadAllBytes(paths.AddinManifest(year)));
+        }
+    }
+
+    /// <summary>Checks that the given year has neither an add-in folder nor a manifest.</summary>
+    private void AssertNotInstalled(int year)
+    {
+        Assert.False(Directory.Exists(paths.AddinFolder(year)), $"Revit {year}: add-in folder left behind");
+        Assert.False(File.Exists(paths.AddinManifest(year)), $"Revit {year}: manifest left behind");
+    }
+
+    /// <summary>
+    /// The given years must hold the tab and every other year in SetupPaths.Years must not; with
+    /// no years given, no year may hold it.
+    /// </summary>
+    private void AssertOnlyInstalled(params int[] years)
+    {
+        AssertInstalled(years);
+        foreach (int year in SetupPaths.Years)
+        {
+            if (Array.IndexOf(years, year) < 0)
+                AssertNotInstalled(year);
+        }
+    }
+
     /// <summary>Builds what Program.Main builds from the switches, below its WPF calls.</summary>
     private static SetupContext ContextFor(params string[] args)
     {
@@ -62,13 +96,9 @@
         var progress = new List<double>();
         Installer.Install(paths, new[] { 2025, 2026 }, log, said.Add, progress.Add);
 
-        // Checks every year in SetupPaths.Years, so the test holds only while that list contains
-        // no year beyond 2025 and 2026.
-        foreach (int year in SetupPaths.Years)
-        {
-            Assert.True(File.Exists(Path.Combine(paths.AddinFolder(year), Payload.MainDll)));
-            Assert.Equal(Encoding.UTF8.GetBytes(Installer.AddinXml), File.ReadAllBytes(paths.AddinManifest(year)));
-        }
+        // Both chosen years must hold the tab, and any other year in SetupPaths.Years must be
+        // left without one.
+        AssertOnlyInstalled(2025, 2026);
         // The saved copy must match byte for byte the executable of the running process, here the
         // test host.
         Assert.Equal(File.ReadAllBytes(Environment.ProcessPath!), File.ReadAllBytes(paths.InstalledExe));
@@ -99,11 +129,8 @@
 
         Assert.False(Installer.Uninstall(paths, log, said.Add));
 
-        foreach (int year in SetupPaths.Years)
-        {
-            Assert.False(Directory.Exists(paths.AddinFolder(year)));
-            Assert.False(File.Exists(paths.AddinManifest(year)));
-        }
+        // No year may keep an add-in folder or a manifest.
+        AssertOnlyInstalled();
         Assert.False(Directory.Exists(paths.InstallDir));
         Assert.False(paths.CreateEntry().Exists());
         Assert.Contains(Installer.Msg.CopyRemoved, said);
@@ -124,10 +151,11 @@
     {
         Install(2025);
 
-        // /simulaterevitopen makes the uninstall stop with exit code 2 and leave the manifest in
-        // place. The later run without it exits 0 and removes everything.
+        // /simulaterevitopen makes the uninstall stop with exit code 2 and leave the tab and the
+        // entry in place. The later run without it exits 0 and removes everything.
         Assert.Equal(2, Program.SilentUninstall(ContextFor("/uninstall", "/silent", "/testroot", root, "/simulaterevitopen")));
-        Assert.True(File.Exists(paths.AddinManifest(2025)));
+        AssertOnlyInstalled(2025);
+        Assert.True(paths.CreateEntry().Exists());
 
         Assert.Equal(0, Program.SilentUninstall(ContextFor("/uninstall", "/silent", "/testroot", root)));
         Assert.False(File.Exists(paths.AddinManifest(2025)));
@@ -161,6 +189,7 @@
 
         Assert.False(paths.CreateLegacyEntry("DORDENOR.Beta").Exists());
         Assert.False(Directory.Exists(betaFolder));
+        AssertInstalled(2025);
         Assert.Equal(Installer.Msg.LegacyRemoved, said[^1]);
     }
 
@@ -174,6 +203,7 @@
         Assert.Throws<Installer.SetupStopException>(() =>
             Installer.Install(paths, new[] { 2025 }, log, said.Add, _ => { }, () => true));
         Assert.True(File.Exists(oldFile));
+        AssertInstalled(2025);
     }
 
     [Fact]
@@ -182,8 +212,24 @@
         Install(2025);
         Install(2026);
 
-        // The second install keeps 2025 from the existing entry and adds 2026.
+        // The second install keeps 2025 from the existing entry and adds 2026, and the files of
+        // 2025 stay next to the new ones.
         Assert.Contains("InstalledRevit (REG_SZ) = 2025;2026\r\n", EntryText());
+        AssertOnlyInstalled(2025, 2026);
+    }
+
+    [Fact]
+    public void InstallForOneYearLeavesTheOtherYearsUntouched()
+    {
+        Install(2025);
+
+        AssertOnlyInstalled(2025);
+        Assert.Contains("InstalledRevit (REG_SZ) = 2025\r\n", EntryText());
+        Assert.Equal(new[]
+        {
+            Installer.Msg.Copied(2025, 1), Installer.Msg.AddinWritten(2025),
+            Installer.Msg.ExeSaved, Installer.Msg.EntryAdded,
+        }, said);
     }
 
     [Fact]
